The label for a goal that asks for several resources in one slot inventory mentions only the first resource. A player who has met that amount sees a finished-looking goal that stays open, with no hint of what is missing. The label should show progress for every resource the goal asks for, one line each, in the goal's own order and with the existing wording. A stored value with too few entries should count the missing ones as 0, and a goal without resources should give an empty label. Single-resource labels and the empty label before any progress is stored stay as they are.

The goal is about holding several resources at once, and the check treats it that way: for each entity it fills an array with one amount per target resource. The label does not follow. CreateUILabel looks up data.resources[0], reads currentAmount[0], and puts those two into the localized text. Everything from the second resource on is measured and stored but never shown to the player.

Take a goal that wants 20 of one resource and 15 of another, with a stored current value of 20 and 5. Today the label carries the plural name of the first resource, the entity type and "20/20", and nothing about the second resource. It reads as complete, although the second resource is 10 short. With the change the same state gives two lines, the first with "20/20" and the second with "5/15", so the reason the goal is still open is on screen.

The data needed is already there. The amounts are written at index j for targetResourceIDs[j], and the label already pairs entry 0 with resource 0, so index i of the stored value belongs to data.resources[i]. That pairing now matters for the whole array rather than just its first entry, so I want a comment at the point where the amounts are filled, to stop someone reordering them later without thinking of the label.

I considered keeping a single line and picking the first resource that is still short. That needs a notion of "short" for one resource, and the code around the label only holds amounts and targets, not the rule by which they are compared. If the goal can be set up with something other than "at least", a hard-coded less-than would pick the wrong resource. Listing all of them makes no such assumption and simply reports what was measured.

Another option is one sentence that joins all the names and amounts. The existing text takes one resource, one entityType and one target, so a joined sentence would either squeeze lists into singular slots or need a new localized text in every language. Using the same text once per resource avoids both. The cost is that the entity type is repeated on each line, which I accept for now. The text id moves into a named constant with its value unchanged.

For a goal with one resource nothing visible changes. A target of 40 with 35 stored gives "35/40" in the same text with the same three parameters today, and the loop produces exactly that one line with no newline before or after it, because the separator is only written ahead of the second and later entries.

The null case keeps its result: without a stored value the label is the empty string. I do move that test to the top, so the resource and entity names are no longer looked up just to be thrown away. It also means the rest of the method can assume an array, which keeps the loop flat.

Reading past index 0 opens one new risk. A stored value may have fewer entries than the goal has resources, probably only when goal data grows after a value was saved. Today such a value works, because only its first entry is read, so indexing blindly would turn a working label into an exception. I count missing entries as 0: a stored array holding just 7, for targets 20 and 15, gives "7/20" and "0/15". An empty stored array, which fails on currentAmount[0] now, gives zeros as well. A goal with no resources also fails today, on data.resources[0], and will yield an empty label because the loop never runs.

The class is registered for its goal type in the graph logic service through a parameterless constructor, and that is untouched, as is the signature of CreateUILabel. What callers can notice is the label text: it may now contain newline characters. Whatever draws the label probably copes with several lines, but that still has to be checked in the UI with a goal of three or four resources, since a fixed-height text field could clip the lower ones. I use a plain '\n' rather than the platform's line ending so the string is the same everywhere.

A test should pin the two-resource case with different amounts, checking both the order of the lines and that each amount sits next to its own target. Beside it belong the single-resource label compared with today's text, the null value giving an empty string, and the short stored array giving 0 for the missing entry. The check for fulfilment needs no new cases, since only a comment changes in the comparison.

@@ -6,6 +6,9 @@
  * resource and compared with the target. The first entity that meets the target wins; otherwise
  * the entity closest to the target by DifferenceFromTarget is reported as the current value. The
  * zone id plays no part in the comparison.
+ *
+ * The UI label shows the progress of every resource of the goal, one line per resource, in the
+ * order of the goal data.
  */
 using Framework.Services;
 using Graph.EventGraph.Goals;
@@ -20,6 +23,7 @@
 using Service.IngameUI;
 using Service.Technology;
 using System.Collections.Generic;
+using System.Text;
 using Systems;
 using SharedData;
 using SharedData.Data;
@@ -47,6 +51,11 @@
         /// </summary>
         private EcsFilter<NoFilterData> allEntityDefinitionsFilter;
 
+        /// <summary>
+        /// Localized text for the progress of one resource; used once per resource of the goal.
+        /// </summary>
+        private const int ResourceProgressLocaHash = -1556069998;
+
         public override void InitializeCachedDataForSession()
         {
             // Without an inter world there is nothing to filter, so the filter is left as it is.
@@ -127,7 +136,8 @@
                 var currentEntityAmounts = new int[targetResourceIDs.Length];
                 for (int j = 0, c = targetResourceIDs.Length; j < c; j++)
                 {
-                    // A resource that is absent from the inventory counts as 0.
+                    // A resource that is absent from the inventory counts as 0. The amounts keep
+                    // the order of data.resources, because the label pairs the two by index.
                     entitySlotContent.TryGetValue(targetResourceIDs[j], out var amount);
                     currentEntityAmounts[j] = amount;
                 }
@@ -155,29 +165,50 @@
 
         protected override string CreateUILabel()
         {
-            // Only the first resource in the list appears in the label, with its plural name, its
-            // current amount and its target amount.
-            var iRes = assetService.GetResourceByRandomID(data.resources[0].ResourceID);
+            var currentAmount = eventService.GetGoalCurrentValue(data);
+
+            // When the stored current value is null, the label is an empty string.
+            if (currentAmount == null)
+            {
+                return string.Empty;
+            }
+
+            var entityType = localizationService.GetLocalization(data.locaKey);
+
+            // Every resource of the goal gets its own line, in the order of the goal data.
+            var label = new StringBuilder();
+            for (int i = 0, c = data.resources.Length; i < c; i++)
+            {
+                if (i > 0)
+                {
+                    label.Append('\n');
+                }
+
+                // The stored value may have fewer entries than the goal has resources; the missing
+                // ones count as 0.
+                int amount = i < currentAmount.Length ? currentAmount[i] : 0;
+                label.Append(CreateResourceLabel(i, amount, entityType));
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Label line for one resource, with its plural name, its current amount and its target amount.
+        /// </summary>
+        private string CreateResourceLabel(int resourceIndex, int amount, string entityType)
+        {
+            var iRes = assetService.GetResourceByRandomID(data.resources[resourceIndex].ResourceID);
             var resourceType = localizationService.GetLocalization(iRes.ui.namePluralLocaHash);
-            
-            var entityType = localizationService.GetLocalization(data.locaKey);
-            
-            var currentAmount = eventService.GetGoalCurrentValue(data);
-
-            // When the stored current value is null, the label is an empty string.
-            if (currentAmount != null)
-            {
-                Dictionary<string, string> stringParameter = new()
-                {
-                    { "resource", resourceType },
-                    { "entityType", entityType },
-                    { "target", $"{currentAmount[0]}/{data.resources[0].Amount}" },
-                };
-            
-                return localizationService.GetLocalization(-1556069998, stringParameter);
-            }
-            
-            return string.Empty;
+
+            Dictionary<string, string> stringParameter = new()
+            {
+                { "resource", resourceType },
+                { "entityType", entityType },
+                { "target", $"{amount}/{data.resources[resourceIndex].Amount}" },
+            };
+
+            return localizationService.GetLocalization(ResourceProgressLocaHash, stringParameter);
         }
     }
 }
